A parameter value wrapped in double quotes is not understood today. If the quoted text contains the separator, the value is cut short and the remainder turns up as a bogus extra parameter. Even when it survives, GetValue hands back the quotes and backslash escapes. Quoted values should stay whole, and GetValue should return the text inside the quotes, with inner spaces kept and escaped quotes and backslashes resolved. GetParameters should go on giving values as written. Unquoted values, and values whose quotes are unbalanced, should be separated as they are now.

Parse cuts the whole text with a plain text.Split on one separator character before it looks at anything else. That call has no idea of quoting, so a separator inside a quoted value counts the same as one between two parameters. By the time a piece is split into name and value, the damage is done: the tail of the value already sits in another piece.

To show it with values, I write S for the separator and P for the character between name and value. Take the text title P "red S blue" S size P 3. The present split gives three pieces: title P "red, then blue", then size P 3. GetValue("title") trims what it finds and returns "red with a lone opening quote. The middle piece has no P in it, so it becomes a parameter named blue" with an empty value. Nothing signals that either result is wrong.

The second half of the problem is in GetValue. It returns first.Value.Trim() and nothing more, so a well-formed value such as "red" comes back with its quotes, and "say \"hi\"" comes back with quotes and backslashes both. Every consumer then has to undo the quoting itself, and probably does it in slightly different ways or not at all.

Keeping the quoted value whole has to happen where the text is cut. Rejoining pieces after the split is tempting because it leaves the Split call alone, but it means guessing which pieces belong together and putting separators back between them. Finding the end of the quoted value first, and only then searching for the next separator, is simpler to reason about. So the splitting moves into a small helper that walks the text from one separator to the next and starts each search behind a quoted value when there is one.

For ordinary text that helper must act exactly like the call it replaces. With no quoted value the search starts at the beginning of the piece, each piece runs up to the next separator, and the last piece is whatever remains, even if that is nothing. Adjacent and trailing separators therefore still produce empty pieces, and the existing length check in the loop still skips them. An empty text gives one empty piece, as Split does.

I only want a quote to count when it opens the value, meaning it is the first thing after P apart from white space. A quote in the middle of a value, such as an inch mark in 5" wide, is ordinary text and must not start swallowing separators. This is why the helper needs both characters: it looks for whichever of the two comes first, and if that is S, or neither is found, the piece has no value and there is nothing to skip. It also means the pair separator has to be available before the loop, so its array is set up once there instead of on every pass. The call that splits a piece into name and value keeps its arguments.

Unbalanced quotes deserve care, because today they do only local harm. Consider a P "x S b P "y". The first quote finds a partner just before y, and treating that as a quoted value would make b disappear. So a closing quote is accepted only if the separator or the end of the text follows it, white space aside. Here y follows, the quoting is rejected, and the cut falls where it falls now: a still gives "x, while b gives y where it gives "y" today, since b itself is properly quoted. A quote with no partner at all is rejected in the same way.

For the recognition itself I prefer a regular expression to a hand-written character loop. Cutting and unquoting must agree on what a quoted value is, and one shared pattern guarantees that. Its body is an atomic group, which matters for escapes: once a backslash and quote have been consumed as a pair, the matcher cannot go back and reinterpret that quote as the closing one. Without that, a value ending in an escaped quote and lacking a real closing quote would be accepted by mistake.

Escapes are resolved only in front of a quote or another backslash. Dropping every backslash would turn "C:\temp" into C:temp, and file paths are a likely thing to meet in a quoted value. With the narrower rule it becomes C:\temp, and "say \"hi\"" becomes say "hi". The cost is that a doubled backslash always collapses to one, so a path that starts with two must have them escaped to keep both. I accept that, because without it a literal backslash before a quote could not be written at all.

Unquoting belongs in GetValue and not in Parse. GetParameters exposes the stored pairs, and those hold the value untrimmed, so they are already the raw view. Leaving the quotes in there keeps that view consistent and gives anyone who needs the exact spelling a place to find it. It also keeps a distinction that GetValue loses: name P "" now yields an empty string from GetValue, the same as an absent name, while the stored entry still shows the two quotes.

The order of trimming and unquoting matters too. The outer Trim comes first, so white space around the quotes goes away as it does today and the pattern can be required to cover the entire remaining value. White space inside the quotes is then left alone, so " red " returns red with a space on each side. That is usually the reason for quoting such a value, and trimming again afterwards would defeat it. If the pattern covers less than the whole value, the trimmed text is returned untouched.

The visible difference for callers is that GetValue no longer returns the surrounding quotes of a well-formed quoted value. Code that strips quotes with a trim still gets a sensible answer in the common case. Code that blindly cuts off the first and last character would now lose real text, so uses of GetValue still have to be checked for that. The static overload needs nothing of its own, as it probably just goes through the instance one.

Some comments have to move with the behaviour. The one at the return in GetValue says the value is trimmed only there, which is no longer the full story, and the description at the top speaks only of a trimmed value. The summary on the parameter list should also say that entries are kept as written, because that now differs from what GetValue returns.

A test should pin the red S blue case, checking that title yields red S blue, that size still yields 3, and that exactly two parameters exist. It should also cover an escaped quote directly before a separator, a single backslash that survives, inner spaces, an empty quoted value, and the unbalanced a and b text above. Beside those, an unquoted text with adjacent and trailing separators should give the same list as before, and GetParameters should still return the quoted spelling.

@@ -2,8 +2,9 @@
  * Splits a text into name/value parameters and answers lookups by name. The constructor stores the
  * source, creates both collections and parses at once, so each instance is ready to query, and the
  * static GetValue wraps that for one-off lookups. Parse fills an ordered list of every parameter
- * and a dictionary that groups the same entries by trimmed, lowercased name. GetValue returns the
- * selected entry's trimmed value, or an empty string when the name is absent.
+ * and a dictionary that groups the same entries by trimmed, lowercased name. A separator inside a
+ * double-quoted value does not end the parameter. GetValue returns the selected entry's trimmed
+ * value, unquoted if it is quoted, or an empty string when the name is absent.
  */
 #pragma warning disable
 
@@ -12,10 +13,22 @@
     internal sealed class HeaderParameterParser
     {
 
+        /// <summary>
+        /// A double-quoted value with the white space around it; group 1 is the text between the
+        /// quotes. The atomic group keeps an escaped quote from being taken as the closing one.
+        /// </summary>
+        private static readonly System.Text.RegularExpressions.Regex quotedValue = new System.Text.RegularExpressions.Regex(@"\G\s*""((?>(?:\\[""\\]|[^""])*))""\s*");
+
+        /// <summary>
+        /// A backslash counts as an escape only before a quote or another backslash.
+        /// </summary>
+        private static readonly System.Text.RegularExpressions.Regex escapedCharacter = new System.Text.RegularExpressions.Regex(@"\\([""\\])");
+
         internal readonly string source;
 
         /// <summary>
-        /// Every parsed parameter in source order, repeats of a name included.
+        /// Every parsed parameter in source order, repeats of a name included. Values are kept as
+        /// written, with any quotes and escapes.
         /// </summary>
         private System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>> parameters;
 
@@ -65,6 +78,10 @@
             return parametersByName[name];
         }
 
+        /// <summary>
+        /// A value enclosed in double quotes is returned without them and with its escapes
+        /// resolved; any other value is only trimmed.
+        /// </summary>
         internal string GetValue(string name)
         {
             if (name == null)
@@ -81,8 +98,9 @@
 
             System.Collections.Generic.KeyValuePair<string, string> first = values[vswqqf.ymnhmm(0)];
 
-            // The value is trimmed only here; Parse stores it untrimmed.
-            return first.Value.Trim();
+            // The value is trimmed and unquoted only here; Parse stores it as written. White space
+            // inside the quotes is kept.
+            return Unquote(first.Value.Trim());
         }
 
         private void Parse(string text)
@@ -97,9 +115,9 @@
                 return;
             }
 
-            char[] separators = new char[vswqqf.ymnhmm(1)];
-            separators[vswqqf.ymnhmm(0)] = (char) vswqqf.ymnhmm(64);
-            string[] parts = text.Split(separators);
+            char[] pairSeparators = new char[vswqqf.ymnhmm(1)];
+            pairSeparators[vswqqf.ymnhmm(0)] = (char) vswqqf.ymnhmm(108);
+            string[] parts = SplitSegments(text, (char) vswqqf.ymnhmm(64), pairSeparators[vswqqf.ymnhmm(0)]);
 
             for (int index = vswqqf.ymnhmm(0); index < parts.Length; index += vswqqf.ymnhmm(1))
             {
@@ -111,8 +129,6 @@
                     continue;
                 }
 
-                char[] pairSeparators = new char[vswqqf.ymnhmm(1)];
-                pairSeparators[vswqqf.ymnhmm(0)] = (char) vswqqf.ymnhmm(108);
                 string[] pair = part.Split(pairSeparators, vswqqf.ymnhmm(6));
 
                 if (pair.Length == 0)
@@ -138,5 +154,66 @@
                 values.Add(parameter);
             }
         }
+
+        /// <summary>
+        /// Cuts the text at every separator outside a quoted value. Empty segments are kept, as a
+        /// plain split would keep them.
+        /// </summary>
+        private static string[] SplitSegments(string text, char separator, char pairSeparator)
+        {
+            System.Collections.Generic.List<string> segments = new System.Collections.Generic.List<string>();
+            int start = 0;
+            int end = text.IndexOf(separator, SkipQuotedValue(text, start, separator, pairSeparator));
+
+            while (end >= 0)
+            {
+                segments.Add(text.Substring(start, end - start));
+                start = end + 1;
+                end = text.IndexOf(separator, SkipQuotedValue(text, start, separator, pairSeparator));
+            }
+
+            segments.Add(text.Substring(start));
+
+            return segments.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the position behind the quoted value of the segment at start, or start itself
+        /// when the segment has no properly quoted value.
+        /// </summary>
+        private static int SkipQuotedValue(string text, int start, char separator, char pairSeparator)
+        {
+            int index = text.IndexOfAny(new char[] { separator, pairSeparator }, start);
+
+            if (index < 0 || text[index] == separator)
+            {
+                return start;
+            }
+
+            System.Text.RegularExpressions.Match match = quotedValue.Match(text, index + 1);
+
+            if (!match.Success)
+            {
+                return start;
+            }
+
+            int next = match.Index + match.Length;
+
+            // Other text after the closing quote means the quotes are unbalanced, so they are
+            // treated as ordinary characters.
+            return next == text.Length || text[next] == separator ? next : start;
+        }
+
+        private static string Unquote(string value)
+        {
+            System.Text.RegularExpressions.Match match = quotedValue.Match(value);
+
+            if (!match.Success || match.Length != value.Length)
+            {
+                return value;
+            }
+
+            return escapedCharacter.Replace(match.Groups[1].Value, "$1");
+        }
     }
 }
